When the newest session on a device signs off, the session registered before it should receive the next event. The key lock test unregisters both of its sessions together, so nothing checks this. The second-generation scanner and both smart card readers lack the check too. Please cover the hand-back for all of them, because an older window that silently stops receiving input would go unnoticed.

The key lock test establishes that both events go to the later session, then calls `keyLock.Unregister(session)` and `keyLock.Unregister(first)` back to back. The next input, `position 3`, therefore arrives when nobody is registered, and the test only asserts that the position updates and no third event appears. The state in between, where `first` is the only session left, is never exercised, although that is what a till goes through when a dialog closes over a window that was already listening.

The gap shows with a concrete value. Suppose the wrapper dropped every session on the first `Unregister`. Under the present lines `position 3` sets `Position` to 3, `events` stays at two entries and the test passes. With an input sent between the two calls, the wait for a third entry times out and the test fails. If the wrapper instead kept addressing the departed session, the third entry would carry the wrong id, so I compare the entry with `first + ":3"` and not just the count.

In the key lock test I reuse the positions already there: 3 goes to the remaining session, and 2 is sent once both are gone. That keeps the existing check that the position still updates without a session. The wait on `Position == 2` is meaningful because the lock has just reported 3. The final negative check has to move from more than two events to more than three, since the handed-back event now counts as well.

The scanner and the smart card readers deserve the same sequence, and I prefer one new test that runs it over a small table of devices to stretching each existing test. Inserting an event into a longer scenario shifts every later count and index, whereas a loop over register and unregister pairs states the rule once. Each device gets two different inputs, so a repeated scan or card cannot be confused with the first one. For the scanner, `scan ]E04001234567891` should arrive as `4001234567891` for the second session, and the same code ending in 2 should arrive for the first. For the cards, `card Kunde 1` and `card Kunde 2` arrive as `Kunde 1` and `Kunde 2`. I expect the second-generation scanner to strip the three leading characters just as the first generation probably does.

The list of events is shared by the three devices, so it is cleared after each one's sessions are gone; otherwise the counts would depend on the order of the table. Comparing the whole list per device also catches an event delivered to both sessions before the comparison runs. The tests assume that the wrappers already hand events back; if one of them does not, a failure here points at that wrapper, and the expectation should not be relaxed to suit it.

@@ -214,12 +214,16 @@
                 // The key event stores its value for ElectronicKeyValue.
                 Assert.Equal("0A1B", keyLock.ElectronicKeyValue);
                 keyLock.Unregister(session);
+                dir.Input("Lock1", "position 3");
+                Assert.True(PosFolder.WaitFor(() => events.Count == 3));
+                // Once the later session is gone, the earlier one receives the next event.
+                Assert.Equal(first + ":3", events[2]);
                 keyLock.Unregister(first);
-                dir.Input("Lock1", "position 3");
-                Assert.True(PosFolder.WaitFor(() => keyLock.Position == 3));
+                dir.Input("Lock1", "position 2");
+                Assert.True(PosFolder.WaitFor(() => keyLock.Position == 2));
                 // With no session registered, the position still updates, but no event arrives
                 // within 300 ms; WaitFor returns false on timeout.
-                Assert.False(PosFolder.WaitFor(() => events.Count > 2, 300));
+                Assert.False(PosFolder.WaitFor(() => events.Count > 3, 300));
                 keyLock.CloseDevice();
             }
         }
@@ -279,6 +283,37 @@
                 // The null track is written as empty, and the tracks are joined with '|'.
                 Assert.Equal("WriteTracks T1||T3|", dir.Output("Msr1").Last());
                 msr.CloseDevice();
+            }
+        }
+
+        [Fact]
+        public void ScansAndCardsGoBackToThePreviousSession()
+        {
+            using (var dir = new PosFolder("Scanner;Scanner1", "SmartCardRW;Card1", "SmartCardRW;Card2"))
+            {
+                var scanner = new POSScanner(); var card = new PosSmartCard(); var card2 = new POSSmartCard();
+                var events = new List<string>();
+                scanner.DataReceived += (s, d) => { lock (events) events.Add(s + ":" + d); };
+                card.DataReceivedEventHandler += (s, d) => { lock (events) events.Add(s + ":" + d); };
+                card2.DataReceived += (s, d) => { lock (events) events.Add(s + ":" + d); };
+                Assert.True(scanner.OpenDevice("Scanner1") && card.OpenDevice("Card1") && card2.OpenDevice("Card2"));
+                // Each entry gives the device's input and the text expected from it; a last digit
+                // is appended to both, so that the two inputs differ.
+                foreach (var (register, unregister, device, input, text) in new (Func<int, int>, Action<int>, string, string, string)[] {
+                    (scanner.Register, scanner.Unregister, "Scanner1", "scan ]E0400123456789", "400123456789"),
+                    (card.Register, card.Unregister, "Card1", "card Kunde ", "Kunde "), (card2.Register, card2.Unregister, "Card2", "card Kunde ", "Kunde ") })
+                {
+                    int first = register(0), second = register(0);
+                    dir.Input(device, input + "1");
+                    Assert.True(PosFolder.WaitFor(() => events.Count == 1));
+                    unregister(second);
+                    dir.Input(device, input + "2");
+                    Assert.True(PosFolder.WaitFor(() => events.Count == 2));
+                    Assert.Equal(new[] { second + ":" + text + "1", first + ":" + text + "2" }, events);
+                    unregister(first);
+                    lock (events) events.Clear();
+                }
+                scanner.CloseDevice(); card.CloseDevice(); card2.CloseDevice();
             }
         }
 
